A target group recognises its area only when the area sits on its direct parent, so putting an organising object between the two silently leaves the group with no area. Let individual groups opt in to belonging to the closest area further up the hierarchy. Groups that do not opt in must behave as they do today.

At the end of Start the group asks exactly one object for its area: `_transform.parent.GetComponent<TargetAreaBase>()`. Whatever comes back goes into `Area`, and `IsParentArea` is simply whether that is non-null. The hierarchy therefore has to be area, then group, with nothing in between. If someone tidies a scene by slipping an empty object between them, the lookup returns null, `IsParentArea` becomes false, and nothing reports it. The group then looks like a standalone one.

I want this to be a choice per group, not a new rule for all of them. Always searching upwards would be shorter, but a scene may already contain groups nested deeper under an area that count as standalone today, and those would change sides without anyone asking. A serialized bool that defaults to false, next to `Weight`, fits how this class is already configured. For the search itself, calling `GetComponentInParent` on the parent is enough: it checks that object first and then climbs, so the closest area wins and the group's own object is never considered. A depth number would be more flexible, but it would need adjusting each time the hierarchy changes.

Take a group under an empty object "Row", which is under an object carrying a `TargetAreaBase`. Today `Area` is null and `IsParentArea` is false. With the option off that remains so; with it on, `Area` is the grandparent's component and `IsParentArea` is true. For a group directly under the area, both settings give that area. A group at the scene root has a null parent, and dereferencing it fails today; both branches still dereference it, so I leave that case alone.

`IsParentArea` can now be true for a more distant ancestor, so the comments have to say so, including the file header, which speaks only of the parent. `TargetAreaBase` derives from this class, so the checkbox probably appears on areas as well; whether it has any effect there still has to be checked, as does whether an area finds its groups only among direct children. Tests should pin the "Row" layout with the option off and on, and two nested areas where the inner one must be chosen.

@@ -2,8 +2,9 @@
  * Base for a group of target slots: it holds the configuration shared by all groups and exposes
  * fullness checks that concrete groups supply. Awake resolves TargetName to a TargetEnum through
  * the EZPath singleton and keeps Weight above zero. Start then works out whether the group is a
- * queue and whether its parent is an area. The execution order attribute makes this type's Awake
- * and Start run after scripts with a lower order.
+ * queue and whether it belongs to an area, looking at its direct parent or, when the group asks
+ * for it, at every ancestor. The execution order attribute makes this type's Awake and Start run
+ * after scripts with a lower order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         [HideInInspector]
         public bool IsParentArea;
         public float Weight = 1;
+
+        /// <summary>
+        /// When set, the closest area above this group counts as its area, even if other objects
+        /// lie in between. When not set, only an area on the direct parent counts.
+        /// </summary>
+        public bool SearchAreaInAncestors = false;
 
         /// <summary>
         /// Not serialized, so it starts false every run and is set only by the link and mark logic
@@ -119,8 +126,12 @@
                 IsQueue = transform.GetChild(0).GetComponent<TargetBase>() is TargetQueueBase;
             }
 
-            // Area is null unless the direct parent has a TargetAreaBase.
-            Area = _transform.parent.GetComponent<TargetAreaBase>();
+            // Area is null unless the direct parent has a TargetAreaBase or, with
+            // SearchAreaInAncestors set, any ancestor has one. The closest one wins.
+            Transform parent = _transform.parent;
+            Area = SearchAreaInAncestors
+                ? parent.GetComponentInParent<TargetAreaBase>()
+                : parent.GetComponent<TargetAreaBase>();
             IsParentArea = Area != null;
         }
     }
